The mixer view reacts to mixer data it no longer shows. After another data object is assigned, changes in the earlier one still re-evaluate the output buttons. Showing the same data repeatedly makes each change run that evaluation several times. After the data is set to null, a change in the old data ends in a null reference. Data handed over through AnsMixerViewData directly is not followed at all. The output buttons should respond to the local and Dante mixer values of the current data only, once per change, however it was assigned, and not after the view is disposed.

The header says what is at stake: IsOutButtonEnabledd enables output routing only while some input source is on, and otherwise clears the local outputs. It is therefore more than a repaint. Running it at the wrong moment, or for the wrong reason, can switch outputs off. What decides when it runs is the set of mixer values that carry ansMixerViewData_PropertyChanged, so that set has to match the data the view is showing.

Today that set only grows. The ViewData setter assigns AnsMixerViewData, and then, if the field is not null, walks MixerValues and DanteMixerValues and adds the handler to each value. Nothing in the setter takes the handler off the data that was there before. The assignment replaces the reference in the view, but the old values keep pointing at it.

Take two data objects, A and B, assigned through ViewData in the order A, B, A. After the first step each value of A has one handler. After the second, A still has one and B has one. After the third, A has two and B still has one, although B is no longer shown. Toggling one microphone in A now evaluates the outputs twice, and toggling one in B evaluates them once against the data of A. With the new lines the counts after the same three steps are one for A and zero for B.

Assigning the same object twice goes wrong too, in a quieter way. The AnsMixerViewData setter compares references and does nothing the second time, but the loops in ViewData sit outside that comparison and run again. A assigned twice in a row therefore has two handlers per value. The comparison that protects UpdateParam from repetition should protect the registration as well, which is a good hint about where the registration belongs.

The null case is the sharpest one. ViewData accepts null, stores it and skips the loops. The values of the previous object still have the handler, and the comment on IsOutButtonEnabledd says that it reads _ansMixerViewData without a null check. So with A assigned and then null, the next change of any value in A raises a NullReferenceException from inside a property change, far from the assignment that caused it. Once the handlers come off A before the field becomes null, that change does not reach the view.

There is also the opposite gap. AnsMixerViewData is a public property with its own setter, and that setter stores the object and calls UpdateParam without registering anything. Data assigned that way is displayed, but changes to its values do not reach this handler. Whether any caller relies on that path still has to be checked, but two public ways to set the same field should not differ in whether the view follows it.

Both gaps point to the same place: the AnsMixerViewData setter, inside its reference comparison. ViewData already goes through it, so moving the work there covers both entry points, and ViewData shrinks to fetching the all-mixer data and making the cast. A value of the wrong type still fails in the cast, before the property setter runs, so the view goes on following the data it had.

I could instead leave the loops in ViewData and put a removal pass before the assignment. That repairs the switching case but leaves the direct property without any registration. Another option is to compare sender with the current values inside the handler and ignore strangers. That hides the stale calls while the old data still keeps a reference to the view, and it does nothing about duplicates, because the duplicates come from values that really are current. Taking the handler off is the direct cure.

Order within the setter matters. At present the loops run after UpdateParam, so newly assigned data is registered only once the view has been bound to it, and I keep that. The old data is released before the field changes, so nothing that UpdateParam touches in it can start an evaluation halfway through the switch. The data-binding part of the view calls IsOutButtonEnabledd itself, so the evaluation does not depend on the handler alone.

I keep a separate field for the data that is actually registered rather than trusting _ansMixerViewData for the release. The two are the same object most of the time, but they differ during the switch, and the release has to address the object that got the handlers. The registering method also starts with a release, so calling it twice in a row still leaves one handler per value. After a release the field is null, which makes a second release harmless.

The release walks the same two collections as the registration and keeps the existing test for null Dante entries. This assumes that a data object keeps its value objects for as long as it is shown. That is probably so, since the values announce their own changes, but it should be confirmed. If a value object were swapped inside the same data object, the old one would keep its handler and the new one would get none until other data had been assigned in between.

Disposal belongs to the same problem. The data probably comes from a service and can outlive the view, in which case its values would hold the view in memory and go on setting Enabled on controls that are gone. The constructor can attach to the standard Disposed event and release there. I prefer that to overriding Dispose, because the designer half of the class probably has that override already, and a second one would not compile.

The set of values being followed does not change: every entry of MixerValues and every non-null entry of DanteMixerValues, as now. Three comments do need mending. The header says that assigning ViewData subscribes, the comment at the cast speaks of a subscription below it, and the one on IsOutButtonEnabledd says it is reached only through subscribed values. That last claim is too narrow, because the binding and interlock code call the method directly, so I word it as a requirement that data is assigned.

A test should build the view with its data, as the mixer tests already do, and count evaluations or watch the enabled state of an output. It should cover A, B, A with one reaction per change in A and none for B, the same object assigned twice, null followed by a change in the old data without an exception, assignment through AnsMixerViewData alone, and a change after disposal. The first and third cases fail on the present lines for the reasons above, so they make the best starting point.

@@ -3,8 +3,10 @@
  * inputs, local outputs, Dante inputs and Dante outputs) and a level combo box, and lays them out
  * from the device's module configuration. The constructor groups the controls created by
  * InitializeComponent into ordered lists. It then runs AutoLayOut, which calls Uiinit to label,
- * size and place the buttons, and UpdateData, which fills the level list. Assigning ViewData
- * subscribes to every mixer value's PropertyChanged, and each change reruns IsOutButtonEnabledd.
+ * size and place the buttons, and UpdateData, which fills the level list. Assigning new data,
+ * through ViewData or AnsMixerViewData, takes the PropertyChanged handler off the mixer values of
+ * the previous data and puts it on the local and Dante mixer values of the new data. Each change
+ * of a followed value reruns IsOutButtonEnabledd once. Disposing the view releases the values.
  * That method enables output routing only while some input source is on, and otherwise clears the
  * local outputs.
  */
@@ -109,6 +111,13 @@
         /// 数据
         /// </summary>
         private InAnsMixerViewData _ansMixerViewData;
+
+        /// <summary>
+        /// The data whose mixer values carry ansMixerViewData_PropertyChanged at the moment, or
+        /// null when none do. It is kept apart from _ansMixerViewData so that the handler is always
+        /// taken off the same object it was put on, even while the data is being switched.
+        /// </summary>
+        private InAnsMixerViewData _registeredViewData;
 
         /// <summary>
         /// The In1–In16 buttons are gathered into _danteInBtnList in numeric order in the
@@ -467,6 +476,10 @@
             // Fills the level combo box. It does not depend on layout, but the combo box must
             // already exist.
             UpdateData();
+
+            // The data can outlive the view, so its mixer values must let go of the view when the
+            // view is disposed.
+            Disposed += InAnsMixerView_Disposed;
         }
 
         public InAnsMixerViewData AnsMixerViewData
@@ -474,12 +487,18 @@
             get { return _ansMixerViewData; }
             set
             {
-                // Reference comparison, so UpdateParam runs only when a different object is
-                // assigned, not when the same one is set again.
+                // Reference comparison, so UpdateParam and the event registration run only when a
+                // different object is assigned, not when the same one is set again.
                 if (_ansMixerViewData != value)
                 {
+                    // The previous data is released before the field changes, so a change in it
+                    // can no longer re-evaluate the outputs against the new data or against null.
+                    UnregisterMixerEvents();
                     _ansMixerViewData = value;
                     UpdateParam();
+                    // Registered last, so the new values start to report only after the view has
+                    // been bound to them.
+                    RegisterMixerEvents();
                 }
             }
         }
@@ -495,29 +514,9 @@
                 // this step alone does not call UpdateParam.
                 _allMixerViewData = GetAllMixDataView();
                 // The cast throws InvalidCastException if value is another IViewData type. A null
-                // value passes through and skips subscription below.
+                // value passes through and leaves the view without any followed values. The
+                // property setter moves the event registration to the new data.
                 AnsMixerViewData = (InAnsMixerViewData)value;
-
-                //注册属性更改事件
-                if (_ansMixerViewData != null)
-                {
-                    // Every local mixer value gets the handler, not just the first InChnnNum
-                    // entries that IsOutButtonEnabledd inspects.
-                    foreach (NotifyValue<bool> bVal in _ansMixerViewData.MixerValues)
-                    {
-                        bVal.PropertyChanged += ansMixerViewData_PropertyChanged;
-                    }
-
-                    // Null entries in the Dante list are skipped, so only present Dante channels
-                    // raise re-evaluation.
-                    foreach (var bVal in _ansMixerViewData.DanteMixerValues)
-                    {
-                        if (bVal != null)
-                        {
-                            bVal.PropertyChanged += ansMixerViewData_PropertyChanged;
-                        }
-                    }
-                }
             }
         }
 
@@ -821,8 +820,9 @@
 
         /// <summary>
         /// Recomputes whether any input source is routed and gates every output control on that
-        /// result. It reads _ansMixerViewData without a null check, so it relies on being reached
-        /// only through subscribed values.
+        /// result. It reads _ansMixerViewData without a null check, so data must be assigned when it
+        /// is called. The property change handler meets that, because the handler is taken off the
+        /// old values before _ansMixerViewData changes.
         /// </summary>
         private void IsOutButtonEnabledd()
         {
@@ -885,6 +885,79 @@
         }
 
         /// <summary>
+        /// 注册属性更改事件
+        /// Puts the handler on the mixer values of the current data. Does nothing more than
+        /// release the old values when there is no current data.
+        /// </summary>
+        private void RegisterMixerEvents()
+        {
+            // Releases first, so that no value can ever carry the handler twice.
+            UnregisterMixerEvents();
+
+            if (_ansMixerViewData == null)
+            {
+                return;
+            }
+
+            _registeredViewData = _ansMixerViewData;
+
+            // Every local mixer value gets the handler, not just the first InChnnNum entries that
+            // IsOutButtonEnabledd inspects.
+            foreach (NotifyValue<bool> bVal in _registeredViewData.MixerValues)
+            {
+                bVal.PropertyChanged += ansMixerViewData_PropertyChanged;
+            }
+
+            // Null entries in the Dante list are skipped, so only present Dante channels raise
+            // re-evaluation.
+            foreach (var bVal in _registeredViewData.DanteMixerValues)
+            {
+                if (bVal != null)
+                {
+                    bVal.PropertyChanged += ansMixerViewData_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 注销属性更改事件
+        /// Takes the handler off the values that RegisterMixerEvents put it on. Calling it again
+        /// without a registration in between has no effect.
+        /// </summary>
+        private void UnregisterMixerEvents()
+        {
+            if (_registeredViewData == null)
+            {
+                return;
+            }
+
+            foreach (NotifyValue<bool> bVal in _registeredViewData.MixerValues)
+            {
+                bVal.PropertyChanged -= ansMixerViewData_PropertyChanged;
+            }
+
+            foreach (var bVal in _registeredViewData.DanteMixerValues)
+            {
+                if (bVal != null)
+                {
+                    bVal.PropertyChanged -= ansMixerViewData_PropertyChanged;
+                }
+            }
+
+            _registeredViewData = null;
+        }
+
+        /// <summary>
+        /// 视图释放时注销事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InAnsMixerView_Disposed(object sender, EventArgs e)
+        {
+            UnregisterMixerEvents();
+        }
+
+        /// <summary>
         /// 属性改变处理
         /// </summary>
         /// <param name="sender"></param>
